A drive command line takes only one "KEYS SECONDS" pair. A manoeuvre such as "accelerate, then turn while accelerating" must be split over several lines, with a status printed after each. One line should accept several pairs, play them in order, and play nothing if any pair is invalid.

Today DriveScene.Command splits the line into words and accepts exactly two: a key spec and a number of seconds. Any other word count falls into the "unknown command" branch. Main prints the status after every accepted line, so a sequence of held keys costs one line and one status line per step. There is no way to script a short manoeuvre as one step and look at the state only at its end. The limit comes only from the `words.Length != 2` test; Drive itself is happy to be called repeatedly.

I keep the same grammar and let it repeat: the words are read as KEYS SECONDS pairs, in order. Each pair is parsed exactly as before. "-" means no keys, keys are joined with "+", the seconds must parse and must not be negative, and the key names must be among W A S D Space. I could call Drive as soon as each pair parses, but then a typo in the third pair would leave the first two already played and still report an error. So every pair is validated into a list first, and Drive runs only when the whole line is valid. An empty line or an odd word count is rejected up front with the same "unknown command" text, which now says that pairs may repeat.

Each pair still goes through Drive separately, so each gets its own key state and its own rounded frame count. Keys not named in a pair are released for that pair, as before. Take "W 1.5": it is one pair, gives 75 frames with W held at a 0.02 step, and behaves exactly as it does today. Take "W 1 W+A 0.5": today that is four words and is rejected. Now it holds W for 50 frames, then W and A for 25, and the status is printed once afterwards. "W 1 A" is rejected for its odd count. "W 1 X 2" is rejected because of X, and W is not driven at all.

The file header and the comment on Command describe a single pair, so both need mending. A test should pin down three things. Two pairs should advance Time.time by their combined duration. A line with one bad pair should leave the time unchanged. A single pair should still behave as before.

@@ -2,8 +2,9 @@
  * Builds each playable scene in code and plays it from text commands. Scene's constructor destroys
  * whatever objects exist, running frames until none remain, then creates the Manager. Each
  * subclass creates its roots switched off through Root, adds components and sets their fields, and
- * calls Activate last, so every field is set before anything is switched on. DriveScene turns
- * "KEYS SECONDS" into held keys and a number of frames. GarageScene turns words into button
+ * calls Activate last, so every field is set before anything is switched on. DriveScene turns one
+ * or more "KEYS SECONDS" pairs into held keys and numbers of frames, played in order. GarageScene
+ * turns words into button
  * clicks. Each Status renders the visible state as one line, and Shown lists the messages on
  * screen.
  */
@@ -228,18 +229,28 @@
     }
 
     /// <summary>Holds the keys (W, A, S, D, Space joined with +, or - for none) for that many
-    /// seconds of frames.</summary>
+    /// seconds of frames, for each KEYS SECONDS pair in turn.</summary>
     public override string Command(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float seconds;
-        // "-" means no keys; "W+A 1.5" gives W and A.
-        string[] keys = words.Length == 2 && words[0] != "-" ? words[0].Split('+') : new string[0];
-        // Rejects a wrong word count, unparsable or negative seconds, and unknown key names; Main
-        // set the invariant culture, so "1.5" parses.
-        if (words.Length != 2 || !float.TryParse(words[1], out seconds) || seconds < 0f || keys.Any(k => !_keys.ContainsKey(k))) {
-            return "unknown command: " + line + " (KEYS SECONDS, KEYS from W A S D Space joined with +, or -)";
-        }
-        Drive(seconds, keys.Select(k => _keys[k]).ToArray());
+        string error = "unknown command: " + line + " (KEYS SECONDS, repeated as needed; KEYS from W A S D Space joined with +, or -)";
+        // Words go in pairs: "W 1 W+A 0.5" holds W for 1 s, then W and A for 0.5 s.
+        if (words.Length == 0 || words.Length % 2 != 0) {
+            return error;
+        }
+        List<KeyValuePair<float, KeyCode[]>> steps = new List<KeyValuePair<float, KeyCode[]>>();
+        for (int i = 0; i < words.Length; i += 2) {
+            float seconds;
+            // "-" means no keys; "W+A" gives W and A.
+            string[] keys = words[i] != "-" ? words[i].Split('+') : new string[0];
+            // Rejects unparsable or negative seconds and unknown key names; Main set the invariant
+            // culture, so "1.5" parses.
+            if (!float.TryParse(words[i + 1], out seconds) || seconds < 0f || keys.Any(k => !_keys.ContainsKey(k))) {
+                return error;
+            }
+            steps.Add(new KeyValuePair<float, KeyCode[]>(seconds, keys.Select(k => _keys[k]).ToArray()));
+        }
+        // Nothing is driven unless every pair is valid.
+        steps.ForEach(step => Drive(step.Key, step.Value));
         return null;
     }
 
